The example tool always prints at most five samples per channel, and nothing in its output shows that a channel was cut short. To inspect a whole channel, or to get a quick overview without any sample values, the code has to be changed. I would like a `--samples N|all` option that sets the per-channel limit (0 is allowed) and may appear anywhere among the arguments. Five should stay the default.

Whenever the limit hides samples, the tool should print one extra line giving the channel's total sample count. That line also appears under the default limit. A malformed `--samples` value should fail like a usage error, with exit code 2.

Today `Main` treats its arguments as strictly positional. `args[0]` is the file name and `args[1]`, if present, is the password. The number five is then written three times inside `PrintChannel`, once in each branch. The text branch and the non-equidistant branch loop up to `Math.Min(5, …)`. The time-based branch takes `values.GetRange(0, Math.Min(5, values.Count))`. So a user cannot see more than five samples, and cannot tell whether five samples means "the channel has five" or "the channel has five thousand".

My first idea is to turn the five into a parameter that starts in `Main` and travels down. `PrintFile` and `PrintHd` both end in `PrintChannel`, so both need an extra `int sampleLimit` and must pass it on. Both are private statics of `Program` and only `Main` calls them, so changing their signatures affects nothing outside the class. A class constant for the default keeps the number in one named place instead of three literals. I call it `DefaultSampleLimit`, set to 5.

For the command line, I considered taking the limit as a third positional argument. That does not work well: the password is optional, so "file 10" would be ambiguous between a password of "10" and a limit of 10. A named option avoids that. I scan `args` once, and when I meet the exact token `--samples` I consume the next argument as its value. Every other argument goes into a `positional` list. The file name and password are then read from that list in the same order as before. A call without `--samples` therefore builds exactly the old `args[0]` and `args[1]`, and any extra arguments are still ignored as they are today.

The value is parsed by a small helper. It accepts "all" in any case and maps it to `int.MaxValue`. That value works directly with every existing `Math.Min` call and with `GetRange`, so the three branches need no special case for "unlimited". Anything else must satisfy `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and values that overflow an int, so negative limits cannot occur. I allow zero on purpose: with `--samples 0` the tool prints no sample values, only the file's header lines, the module and channel headers and the time-base line of each time-based channel, plus the total line for any non-empty channel. That is a cheap way to list a file's structure.

A missing or malformed value prints "--samples needs a number of at least 0 or 'all'" and returns 2. That fits the existing convention that 2 means a problem with the arguments and 1 means a thrown error. The exit-code comment needs a small update to say "missing or malformed arguments". If `--samples` is given twice, the last value wins, because each occurrence simply overwrites `sampleLimit`.

One edge case changes behaviour. A password that is literally the string "--samples" can no longer be passed. I accept this, because it is far less likely than wanting the option. No other password is affected, since the match is exact and not a prefix test on "--".

The second half of the request is the truncation notice. A helper, `PrintCutOff(total, sampleLimit)`, writes "    ... N samples in total" whenever the total exceeds the limit. It is called once at the end of each of the three branches with `texts.Length`, `values.Length` or `values.Count` respectively. I keep it as a separate line rather than appending to the sample line. In the time-based branch the samples share one line, but in the two non-equidistant branches each sample is its own line, and a separate trailing line reads the same in all three cases. The indentation of four spaces matches the sample lines, so the notice visually belongs to the channel above it.

This is a visible output change even under the default limit. A channel with more than five samples now gets one extra line that it did not get before. Anyone who diffs the tool's output against a saved copy will notice this. The task says so explicitly, and I consider the extra line the whole point: silently truncated output is the weakness being fixed.

Here is a concrete example. Take a .dat file with a time-based channel of eight samples. The current code prints the time base, the offset and five space-separated values, and nothing more. After the change, `example file.dat` prints the same line followed by "    ... 8 samples in total". `example file.dat --samples all` prints all eight values and no notice, because 8 is not greater than `int.MaxValue`. A text channel holding three samples prints three "t=" lines with every limit of three or more and never gets a notice, because `texts.Length` does not exceed the limit.

For argument handling, `example --samples 2 data.hdq secret` yields positional ["data.hdq", "secret"], so the HD route is taken with password "secret" and a limit of 2. Before, the same command line would have tried to open a file called "--samples" through the .dat route. `example data.dat --samples` ends with exit code 2 and the new message. `example --samples 3` alone leaves no positional argument, so it prints the usage text and returns 2. The usage text now mentions the option.

Several comments become false and must be mended. The header block says `PrintChannel` reads up to five samples per channel. The usage comment above the class lists only file and password. The text branch says `Math.Min` caps output at five. The time-based comment says `GetRange` prints at most five values and that only an empty channel prints nothing after the colon. With a limit of zero that second claim also holds for a non-empty channel, so the comment should say so.

A test of this example would best run the executable against a small fixture. It should pin down several things: the default still shows exactly five samples plus the total line for a longer channel; "all" shows every sample without a notice; "0" shows headers only; "-1", "abc" and a trailing `--samples` return 2 with the message on stderr; and the option works both before and after the file name.

@@ -1,7 +1,8 @@
 /*
  * Prints what a measurement or HD query file holds, as a command-line tool. The file name's
  * extension picks the route: .hdq files go through QualeliaHDReader, anything else through
- * QualeliaFileReader. Both routes end in PrintChannel, which reads up to five samples per channel.
+ * QualeliaFileReader. Both routes end in PrintChannel, which prints up to five samples per channel
+ * unless --samples asks for another limit, and says how many samples a cut-off channel holds.
  * Any exception is reported as one message with exit code 1.
  */
 using System;
@@ -11,32 +12,55 @@
 
 // Prints a measurement file (.dat) with its modules, channels and first samples, or what an HD
 // query file (.hdq) gives.
-// Usage: dotnet run --project example -- <file.dat|file.hdq> [password]
+// Usage: dotnet run --project example -- <file.dat|file.hdq> [password] [--samples N|all]
+// --samples may stand anywhere among the arguments.
 class Program
 {
+    // Samples printed per channel when --samples is not given.
+    const int DefaultSampleLimit = 5;
+
     static int Main(string[] args)
     {
         // Invariant culture is set for the whole process, so doubles print with a '.' decimal
         // point, whatever the machine's regional settings.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Exit codes are 2 for missing arguments, 1 for any thrown error and 0 for success.
-        if (args.Length == 0)
+        // Exit codes are 2 for missing or malformed arguments, 1 for any thrown error and 0 for
+        // success.
+        // --samples and its value are taken out first; what is left are the file name and the
+        // optional password, in that order.
+        List<string> positional = new List<string>();
+        int sampleLimit = DefaultSampleLimit;
+        for (int i = 0; i < args.Length; ++i)
         {
-            Console.Error.WriteLine("usage: example <file.dat|file.hdq> [password]");
+            if (args[i] == "--samples")
+            {
+                if (i + 1 >= args.Length || !TryParseSampleLimit(args[i + 1], out sampleLimit))
+                {
+                    Console.Error.WriteLine("--samples needs a number of at least 0 or 'all'");
+                    return 2;
+                }
+                ++i;
+            }
+            else
+                positional.Add(args[i]);
+        }
+        if (positional.Count == 0)
+        {
+            Console.Error.WriteLine("usage: example <file.dat|file.hdq> [password] [--samples N|all]");
             return 2;
         }
         // A missing second argument leaves the password null; PrintHd turns null into an empty
         // string.
-        string password = args.Length > 1 ? args[1] : null;
+        string password = positional.Count > 1 ? positional[1] : null;
         try
         {
             // The check ignores case, so "X.HDQ" also takes the HD route; every other name is read
             // as a .dat file.
-            if (args[0].EndsWith(".hdq", StringComparison.OrdinalIgnoreCase))
-                PrintHd(args[0], password);
+            if (positional[0].EndsWith(".hdq", StringComparison.OrdinalIgnoreCase))
+                PrintHd(positional[0], password, sampleLimit);
             else
-                PrintFile(args[0], password);
+                PrintFile(positional[0], password, sampleLimit);
             return 0;
         }
         catch (Exception e)
@@ -46,7 +70,7 @@
         }
     }
 
-    static void PrintFile(string fileName, string password)
+    static void PrintFile(string fileName, string password, int sampleLimit)
     {
         using (QualeliaFileReader reader = new QualeliaFileReader())
         {
@@ -61,14 +85,14 @@
             {
                 Console.WriteLine("Module " + module.ModuleNumber + ": " + module.Name + " (icon " + module.IconIndex + ")");
                 foreach (QualeliaChannelReader channel in module.Channels)
-                    PrintChannel(channel);
+                    PrintChannel(channel, sampleLimit);
             }
             // Close runs here and again when the using block disposes the reader.
             reader.Close();
         }
     }
 
-    static void PrintChannel(QualeliaChannelReader channel)
+    static void PrintChannel(QualeliaChannelReader channel, int sampleLimit)
     {
         Console.WriteLine("  Channel " + channel.GetID() + " " + channel.Name + " [" + channel.Unit + "] " + channel.ChannelType);
         double[] timestamps;
@@ -78,18 +102,20 @@
         {
             string[] texts;
             channel.QueryNEData(out timestamps, out texts);
-            // Math.Min caps the output at five samples and keeps channels with fewer samples from
-            // running past the array.
-            for (int i = 0; i < Math.Min(5, texts.Length); ++i)
+            // Math.Min caps the output at sampleLimit samples and keeps channels with fewer
+            // samples from running past the array.
+            for (int i = 0; i < Math.Min(sampleLimit, texts.Length); ++i)
                 Console.WriteLine("    t=" + timestamps[i] + " s: " + texts[i]);
+            PrintCutOff(texts.Length, sampleLimit);
         }
         else if (channel.NonEquidistant)
         {
             object data;
             channel.QueryNEData(out timestamps, out data);
             Array values = (Array)data;
-            for (int i = 0; i < Math.Min(5, values.Length); ++i)
+            for (int i = 0; i < Math.Min(sampleLimit, values.Length); ++i)
                 Console.WriteLine("    t=" + timestamps[i] + " s: " + values.GetValue(i));
+            PrintCutOff(values.Length, sampleLimit);
         }
         else
         {
@@ -99,20 +125,40 @@
             List<string> values = new List<string>();
             foreach (object value in (Array)data)
                 values.Add(value.ToString());
-            // GetRange with the same cap prints at most five values; an empty channel prints
-            // nothing after the colon.
-            Console.WriteLine("    time base " + timeBase + " s, offset " + xOffset + " s: " + string.Join(" ", values.GetRange(0, Math.Min(5, values.Count))));
+            // GetRange with the same cap prints at most sampleLimit values; an empty channel, or a
+            // limit of 0, prints nothing after the colon.
+            Console.WriteLine("    time base " + timeBase + " s, offset " + xOffset + " s: " + string.Join(" ", values.GetRange(0, Math.Min(sampleLimit, values.Count))));
+            PrintCutOff(values.Count, sampleLimit);
         }
     }
 
-    static void PrintHd(string hdqFileName, string password)
+    static void PrintHd(string hdqFileName, string password, int sampleLimit)
     {
         using (QualeliaHDReader reader = new QualeliaHDReader())
         {
             // A null password is passed on as an empty string.
             reader.Open(hdqFileName, "", password ?? "");
             foreach (QualeliaChannelReader channel in reader.Channels)
-                PrintChannel(channel);
+                PrintChannel(channel, sampleLimit);
         }
     }
+
+    // Reads a --samples value: "all" (any case) lifts the limit, otherwise a plain decimal count
+    // of at least 0 is required; signs, spaces and separators are refused.
+    static bool TryParseSampleLimit(string text, out int sampleLimit)
+    {
+        if (string.Equals(text, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            sampleLimit = int.MaxValue;
+            return true;
+        }
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sampleLimit);
+    }
+
+    // Tells how many samples a channel holds when the limit has cut its output short.
+    static void PrintCutOff(int total, int sampleLimit)
+    {
+        if (total > sampleLimit)
+            Console.WriteLine("    ... " + total + " samples in total");
+    }
 }
